The test folder's Run helper starts a program, waits for it and then throws the result away. Tests cannot see its exit code or anything it printed. When something like the service's install or uninstall switch fails or hangs, the test only fails later on a missing file, or with a bare timeout. Run should return the exit code and keep the program's output for assertions and timeout messages.

Today `Run` goes through `Start`, which builds a `ProcessStartInfo` with only `UseShellExecute = false` and the working directory. It waits up to 60000 ms and either returns nothing or throws a `TimeoutException` whose message is just the program and its arguments. Standard output and error go straight to the test runner's console. The exit code is never read. The tests run the service exe with `-X` and `-U` through `Run` and then check files and the log. If the exe fails early, for example with a bad config or a missing assembly, the failure shows up only as a confusing assertion about a file that does not exist.

I won't change `Start` itself. `StartService` also goes through `Start`, and redirecting output there would mean somebody has to drain the service's pipes for its whole lifetime, or it could block on a full pipe. So `Run` builds its own start info with both streams redirected. It reads them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Reading them synchronously one after the other could deadlock if the program fills the other pipe first. Both handlers may fire on different threads, so appends and the final read take a lock. After the timed `WaitForExit(60000)` succeeds, I call the parameterless `WaitForExit()` as well, because only that one guarantees the asynchronous readers have delivered the last lines.

The return type goes from void to int. Every current caller uses `Run` as a statement, such as `folder.Run("mono", ServiceName + ".exe -X")` or `folder.Run("chmod", "+x helper.sh")`, so they still compile and behave the same apart from the console output now being captured. The captured text is exposed as a read-only `Output` property holding what the most recent `Run` wrote. It starts as an empty string rather than null so a test can call `Assert.Contains` on it safely. On timeout, the exception message gets the output collected so far, after a newline, so a hung install at least shows its last words. The process is not killed here; that stays as it is.

Two examples. `Run("/bin/sh", "-c \"echo hi; exit 3\"")` today returns nothing and prints "hi" to the runner's console. Afterwards it returns 3 and `Output` is "hi" followed by `Environment.NewLine`, which is "\n" on the Linux hosts these tests use with mono. `Run("chmod", "+x helper.sh")` returns 0 with `Output` empty, and the helper test continues as before. A program that writes to both streams gets them interleaved in arrival order, with no claim about their relative order.

A test should pin down that the exit code of a simple `/bin/sh -c "exit 5"` comes back as 5 and that echoed text appears in `Output`. A second case should show that a later `Run` replaces rather than appends to the previous output. The existing tests could also start asserting that `-X` and `-U` return 0, but that belongs in the test file.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Tests.DeploymentService
 {
@@ -29,13 +30,39 @@
         public Process Start(string program, string arguments) =>
             Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Dir });
 
-        /// <summary>Runs a program in the folder and waits for it (60 s at most).</summary>
-        public void Run(string program, string arguments)
+        /// <summary>
+        /// Runs a program in the folder and waits for it (60 s at most). Returns its exit code and keeps what it
+        /// wrote to standard output and error in <see cref="Output"/>; a timeout reports what it wrote so far.
+        /// </summary>
+        public int Run(string program, string arguments)
         {
-            using (Process process = Start(program, arguments))
+            var info = new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            using (var process = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 if (!process.WaitForExit(60000))
-                    throw new TimeoutException(program + " " + arguments);
+                {
+                    string written;
+                    lock (output) written = output.ToString();
+                    throw new TimeoutException(program + " " + arguments + Environment.NewLine + written);
+                }
+                process.WaitForExit();
+                lock (output) Output = output.ToString();
+                return process.ExitCode;
+            }
         }
+
+        /// <summary>What the last program run by <see cref="Run"/> wrote to standard output and error.</summary>
+        public string Output { get; private set; } = "";
 
         /// <summary>Starts the service under mono-service, as the service manager stand-in does.</summary>
         public Process StartService() => Start("mono-service", $"--no-daemon -l:{PathOf("service.lock")} SoftwareManagerDeploymentService.exe");
